A subscriber to the show-message event of the message center fragment cannot simply watch. If it leaves the event arguments alone, Java is told the message was handled, just as if the subscriber had displayed it. If it sets the flag to false to stay out of the way, it overwrites the answer of any other subscriber that really did take the message.

Let a subscriber state that it is only watching, so that it has no influence on the reply. When every subscriber is only watching, Java should get the same answer as with no subscriber. Existing subscribers must see no difference.

The callback I care about is OnShowMessage in the implementor. It copies OnShowMessageHandler to a local, returns false when that is null, and otherwise builds one ShowMessageEventArgs with Handled already true, invokes the whole delegate at once and returns whatever Handled holds at the end. So the reply is a single mutable flag shared by every subscriber, and its starting value already means yes.

That starting value is convenient for a subscriber that displays the message itself, because it has nothing to do beyond displaying it. It is wrong for one that only wants to know that a message is about to be shown, for instance to count it or refresh a badge. Such a subscriber touches nothing, and Java receives true. The fragment then probably skips its own display, so subscribing just to watch would change what the user sees.

The obvious workaround is for the watcher to write false. That holds only while it is alone. Suppose one handler presents the message and leaves the flag alone, and a watcher runs after it and writes false. The last value written wins, so Java gets false although somebody did take the message. The watcher cannot avoid this by reading the flag first, because true is both the untouched starting value and a deliberate answer.

The cause is that the arguments can express yes and no but not "I have no opinion". I could change the starting value to false, but that reverses the reply for every handler that relies on leaving the flag alone, and those must keep working. Turning Handled into a nullable bool would let it hold a third state, but it changes the type of a public property and breaks code that reads it as a plain bool. Both are out.

What remains is an explicit extra statement by the subscriber, which I make a method named Observe on ShowMessageEventArgs. A method suits this better than a settable property, since there is nothing sensible to read back and no reason for one handler to undo what another has said about itself. Handlers that never call it stay on the old meaning of the flag.

The statement has to belong to one handler, not to the arguments as a whole. If Observe merely set a flag that the implementor checked at the end, one watcher would cancel the reply of a handler that really displayed the message. Counting the calls and comparing with the number of subscribers is no better, because a handler that calls it twice is counted twice. So the implementor walks the invocation list and calls the handlers one at a time, and the arguments forget the statement before each call.

The per-handler step is a small internal method, RaiseTo, on the arguments class. It remembers Handled, clears the observing mark, calls the handler, and reports whether that handler took part. If the handler observed, the remembered value is put back. That restoration settles what happens when a handler both observes and writes the flag: observing wins, in whichever order the two happen. I prefer that to an exception, since a watcher converted from the old workaround may well still contain its write of false.

OnShowMessage then returns true only if at least one handler took part and Handled is true. With a single watcher that leaves everything else alone, the present code returns true; once the watcher calls Observe, nobody has taken part and the result is false, the same value the null check above it gives when there is no subscriber. With a presenter followed by a watcher that writes false, the present code returns false. If that watcher observes instead, the presenter's untouched true survives and Java gets true.

For handlers that do not observe, the reply is computed exactly as before: each of them takes part, they share the same argument object, and the last write decides. A lone handler that sets Handled to false still gives false, and one that does nothing still gives true. Order is preserved because the invocation list is in subscription order, and an exception thrown by one handler still leaves the method and stops the later ones, as it does when a combined delegate is invoked. The cast of each entry back to EventHandler of ShowMessageEventArgs is safe, since the entries share the type of the delegate they were taken from.

Timing is the one trap for users. Observe counts only while the handler is running, so an async handler that calls it after its first await is too late, and by then it has been treated as answering. Setting Handled that late has the same weakness today, because Java already has its reply. I can only document this, and the summary on Observe is the right place. The cost of fetching the invocation list is one small array each time a message is about to be shown, which does not matter.

Several comments have to follow the behaviour. The header says the reply travels through the Handled flag, which is no longer the whole story once watchers are left out. The class summary, the flag itself and the comment in OnShowMessage need the same care, and the handler field deserves a sentence saying that its subscribers are called singly.

A test should pin down a lone watcher giving false, two watchers giving false, and a presenter combined with a watcher giving true in both orders. It should also cover a watcher that writes false before or after observing next to a presenter, a handler that refuses next to a watcher, and a watcher that calls Observe twice. Beside those I would keep the old cases with no observing at all, including two handlers that write opposite values, so that the last-write rule stays fixed.

@@ -5,7 +5,8 @@
  * IListener through delegates that are created lazily. IListenerImplementor is a Java-visible
  * listener that turns each callback into a .NET event raised with a stored sender, and the
  * EventArgs classes carry the callback arguments. For onShowMessage, the boolean reply travels
- * back through the Handled flag of the event args.
+ * back through the Handled flag of the event args; handlers that only observe the message are
+ * left out of that reply.
  */
 using System;
 using Android.Runtime;
@@ -323,7 +324,8 @@
 
     /// <summary>
     /// Argument for the show-message event. Handled can be changed so that handlers can report back
-    /// to Java, while Message is fixed at construction.
+    /// to Java, while Message is fixed at construction. A handler that only wants to know about the
+    /// message calls Observe and then has no influence on the reply.
     /// </summary>
     public class ShowMessageEventArgs : global::System.EventArgs {
 
@@ -334,6 +336,17 @@
         }
 
         bool handled;
+
+        /// <summary>
+        /// Set by Observe and cleared before each handler runs, so it always describes the handler
+        /// that is being called.
+        /// </summary>
+        bool observing;
+
+        /// <summary>
+        /// The reply for Java, shared by all handlers that take part in it; the last value written
+        /// wins. Values written by a handler that calls Observe are discarded.
+        /// </summary>
         public bool Handled {
             get { return handled; }
             set { handled = value; }
@@ -342,6 +355,32 @@
         global::ElnoNix.MessageCenter.Message message;
         public global::ElnoNix.MessageCenter.Message Message {
             get { return message; }
+        }
+
+        /// <summary>
+        /// States that the calling handler only watches and takes no part in the reply. It must be
+        /// called before the handler returns; in an async handler that means before the first
+        /// await. If every handler observes, Java gets false, as it does without any subscriber.
+        /// </summary>
+        public void Observe ()
+        {
+            observing = true;
+        }
+
+        /// <summary>
+        /// Calls a single handler with these args. Returns true if the handler takes part in the
+        /// reply, and false if it only observed, in which case Handled keeps its earlier value.
+        /// </summary>
+        internal bool RaiseTo (object sender, EventHandler<ShowMessageEventArgs> handler)
+        {
+            bool previous = handled;
+            observing = false;
+            handler (sender, this);
+            if (!observing)
+                return true;
+
+            handled = previous;
+            return false;
         }
     }
 
@@ -429,6 +468,10 @@
         public EventHandler<ListEditModeChangedEventArgs>? OnListEditModeChangedHandler;
         public EventHandler<MessageLoadErrorEventArgs>? OnMessageLoadErrorHandler;
         public EventHandler<MessageLoadedEventArgs>? OnMessageLoadedHandler;
+        /// <summary>
+        /// The only field whose subscribers produce a reply. They are called one at a time, so that
+        /// each of them can choose to observe.
+        /// </summary>
         public EventHandler<ShowMessageEventArgs>? OnShowMessageHandler;
 #pragma warning restore 0649
 
@@ -472,11 +515,17 @@
             if (__h == null)
                 return false;
             // Handled starts as true, so a handler that leaves it alone reports the message as
-            // handled. For example, a handler that sets Handled = false makes Java receive false.
-            // When several handlers share these args, the last value written wins.
+            // handled, unless it calls Observe. For example, a handler that sets Handled = false
+            // makes Java receive false. When several handlers share these args, the last value
+            // written by one that does not observe wins.
             var __e = new ShowMessageEventArgs (true, message);
-            __h (this.sender, __e);
-            return __e.Handled;
+            bool __answered = false;
+            foreach (var __d in __h.GetInvocationList ()) {
+                if (__e.RaiseTo (this.sender, (EventHandler<ShowMessageEventArgs>) __d))
+                    __answered = true;
+            }
+            // With observers only, Java gets the same false as with no subscriber.
+            return __answered && __e.Handled;
         }
 
         /// <summary>
